The analysis window tells its plugin workers that it is closing (so they save their settings) at the wrong moments. Today this happens as soon as closing starts, even when a Closing or FormClosing handler then cancels it. The window stays open with workers that think it has gone, and a later close tells them a second time. If the window is disposed without ever going through a close, for example when IE quits before it was shown, the workers are never told at all and lose their settings. Each worker should be told exactly once, when the window really goes away.

The window keeps one tab per plugin worker, and the worker is the sole control of its tab page. Workers learn about the window's life in two ways. When a tab is selected, `SelectTabPage` calls `WorkerSelected`. When the window closes, the `OnClosing` override walks `tabCtlMain.Controls` and calls `OnFormClosing` on every worker it finds. The comment above that loop, "Save Setting ..", makes the intent clear: this is the point where workers persist what they hold.

The override first calls `base.OnClosing(e)`, which raises the `Closing` event, and then runs the loop without looking at `e.Cancel`. If any `Closing` subscriber cancels, the loop still runs. The workers save and prepare for the end while the form stays on screen. It gets worse because of how WinForms orders things. After `OnClosing` returns, the framework calls `OnFormClosing` with the same arguments, so a `FormClosing` handler can still cancel. `OnClosing` is simply too early to know whether the close will go through. A check of `e.Cancel` inside `OnClosing` would only catch part of the problem.

The opposite gap sits in the IE-quit path. `m_ieProxy_OnIEQuit` calls `this.Close()`, and `InitAnalysis` hooks that handler before the caller ever shows the form. The caller creates the window, sets `IE_Proxy`, calls `InitAnalysis`, and only shows it afterwards. When `Form.Close` runs on a form whose handle does not exist yet, WinForms disposes the form directly. No WM_CLOSE is sent and no closing sequence runs. The same is true for anyone who disposes the window instead of closing it. In both cases the `OnClosing` loop never runs, and no worker gets `OnFormClosing`.

So there are two failures in opposite directions. Workers are told too early, and possibly more than once. Or they are never told. What I want is a single point that tells every worker exactly once, at a moment after which the window can no longer come back.

For the normal close, that moment is `OnFormClosed`. By the time it runs, both closing events have been raised and nothing can cancel any more, yet the tab pages and the workers inside them still exist. The form is disposed only after this point. I override `OnFormClosed` and drop the `OnClosing` override completely. The base `OnClosing` keeps raising `Closing` as before, so other subscribers see no difference. I call `base.OnFormClosed(e)` first and the workers after it. That mirrors the old override, which let the base raise its event before touching the workers.

For the path without a close, the place is `Dispose(bool disposing)`. When `disposing` is true, the managed controls are still alive at the top of the method, before `components.Dispose()` and `base.Dispose(disposing)` tear them down. Telling the workers there means the tab walk still finds them. When `disposing` is false we are on the finalizer path, and touching controls there would be wrong, so nothing happens. This is the same condition the method already uses for its own managed cleanup.

Both paths fire in a normal close of a shown, non-modal window: `OnFormClosed` first, then `Dispose` as part of the close. Without protection the workers would hear about the end twice. I add a `bool m_workersClosed` field next to `m_pManager`, and a private `NotifyWorkersClosing` that returns early once the flag is set. It sets the flag before the loop, so a worker whose `OnFormClosing` somehow closes or disposes the form cannot start a second round. The flag also covers a `Dispose` call that reaches the form twice.

I thought about keeping `OnClosing` and adding an `if (e.Cancel) return;` after the base call. The code around it suggests that fix, but it is incomplete. `FormClosing` cancels come later, and it does nothing for the dispose-only path. Moving the work to `FormClosing` has the same flaw, because other `FormClosing` subscribers may run after this form's override and cancel. `OnFormClosed` plus `Dispose` is the pair that matches "the window really goes away".

The test for "this tab page holds a worker" is now needed in two places: selection and the closing walk. Today it is written out twice, as a count check followed by an `as ConnectedWorker` cast. I pull it into a small static `GetWorker(TabPage)` that returns the worker or null. `SelectTabPage` then reads as "get the worker, select it if there is one", and the closing walk reads the same way. The behaviour of `SelectTabPage` does not change. A page whose control count is not 1, or whose only control is not a `ConnectedWorker`, still does nothing. I add no null check for the page, so whatever the method did with a null page before, it still does.

Take the case where IE quits before the window is shown, with two configured plugins that both yield workers. Today `OnIEQuit` calls `Close()`, which finds no handle and disposes. `Dispose(true)` unhooks the quit handler and disposes controls, and neither worker's `OnFormClosing` runs. With the new lines, `Dispose(true)` first calls `NotifyWorkersClosing`. The flag is false, so it is set, and each of the two workers gets `OnFormClosing` once, in tab order. Then the existing cleanup runs.

Now take a shown window where the user clicks the close box and a `FormClosing` subscriber sets `Cancel`. Today `OnClosing` runs first, and both workers get `OnFormClosing` even though the window stays open. If the user then closes again without a cancel, they get it a second time. With the new lines, no worker hears anything during the cancelled attempt, because `OnFormClosed` never runs. On the second attempt, `OnFormClosed` tells each worker once. The following `Dispose(true)` finds the flag set and does not tell them again.

A modal window is an edge case. If the form were shown with `ShowDialog`, closing only hides it. `OnFormClosed` still runs and tells the workers, and disposal happens later, when the flag already blocks a repeat. Showing the same dialog a second time would leave workers that have already been told. The window is probably shown non-modally, since the caller just builds it and calls `InitAnalysis`, so I leave that case alone. The IE-quit handler itself does not change. It still closes the window, and the unhooking in `Dispose` stays as it is.

Two comments change with the code. The header comment says how workers are reached and that the window closes itself when IE quits. It should also state the new promise: workers are told once, never for a cancelled close, and also when the window is only disposed. The "Save Setting .." comment moves with the loop into the new helper. The remark in `Dispose` about the proxy keeping the window alive stays true.

A test should pin down three things. First, cancelling in a `FormClosing` handler leaves every worker untold. Second, a completed close tells each worker exactly once, counting both `OnFormClosed` and the later dispose. Third, disposing a window that was never shown still tells each worker once. The existing test helpers that connect a window and fetch it from `Application.OpenForms` are a natural base for the first two, with a counting worker plugin behind the configured plugin list.

@@ -3,7 +3,10 @@
  * IE_Proxy and then calls InitAnalysis. That method asks PluginManager for each configured plugin
  * and its ConnectedWorker, gives the worker the proxy and docks it in its own tab. Workers are
  * found again only as the sole control of a tab page, which is how selection and closing reach
- * them. The window closes itself when the IE window quits.
+ * them. The window closes itself when the IE window quits. Workers are told that the window is
+ * closing exactly once, and only when it really goes away: a cancelled close tells them nothing,
+ * and a window that is disposed without ever closing still tells them before its tabs are torn
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         }
 
         PluginManager m_pManager;
+
+        // Set once the workers have been told that the window goes away, so that closing and
+        // disposing never tell them twice.
+        bool m_workersClosed;
 
         private IContainer components = null;
         private TabControl tabCtlMain;
@@ -84,14 +91,20 @@
 
         private void SelectTabPage(TabPage tPage)
         {
-            if (tPage.Controls.Count != 1)
-                return;
-
-            ConnectedWorker worker = tPage.Controls[0] as ConnectedWorker;
+            ConnectedWorker worker = GetWorker(tPage);
             if (worker == null)
                 return;
 
             worker.WorkerSelected();
+        }
+
+        // A worker lives as the sole control of its tab page; any other page holds no worker.
+        private static ConnectedWorker GetWorker(TabPage tPage)
+        {
+            if (tPage.Controls.Count != 1)
+                return null;
+
+            return tPage.Controls[0] as ConnectedWorker;
         }
 
         private void tabCtlMain_Selected(object sender, TabControlEventArgs e)
@@ -104,24 +117,37 @@
             this.Close();
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnClosing(e);
+            base.OnFormClosed(e);
 
-            // Save Setting ..
+            // Unlike OnClosing, where a Closing or FormClosing handler may still cancel, the close
+            // is final here while the tabs and their workers still exist.
+            NotifyWorkersClosing();
+        }
+
+        // Save Setting ..
+        private void NotifyWorkersClosing()
+        {
+            if (m_workersClosed)
+                return;
+            m_workersClosed = true;
+
             foreach (TabPage tPage in tabCtlMain.Controls)
             {
-                if (tPage.Controls.Count == 1)
-                {
-                    ConnectedWorker worker = tPage.Controls[0] as ConnectedWorker;
-                    if (worker != null)
-                        worker.OnFormClosing();
-                }
+                ConnectedWorker worker = GetWorker(tPage);
+                if (worker != null)
+                    worker.OnFormClosing();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Disposed without a close, e.g. when IE quits before the window was shown: the
+            // workers still save their settings while their tabs exist.
+            if (disposing)
+                NotifyWorkersClosing();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
